The traversal definitions state the same unit conversions several times over. The seconds-to-ticks formula, with its key and limits, is written out once for vault and climb and again for trip, and so is the noise radius range. The degrees-to-cosine formula appears in both the built-in defaults and the reader. The defaults also give durations as raw tick counts, so a comment has to translate them back into seconds. Please have each rule stated once and let the defaults read in the data file's units. Every accepted value, rejected value and resulting number must stay as it is today.

The traversal data speaks in seconds and degrees, while the records hold tick counts and a cosine. Crossing from one to the other is a real part of this code's job, yet the crossing has no home. Each place that needs it spells the arithmetic out in full, and the copies agree only because someone has kept them in agreement.

The plainest case is the duration. TraversalMoveDefinition.Read and TripDefinition.Read both contain the same expression: take "seconds" between 0.05 and 30, multiply by SimulationRate.TicksPerSecond, round, cast to int, and keep at least 1. The comment above the trip reader even says that it uses the same conversion as the move reader. A comment like that asks the next person to keep two lines equal by hand, which is what a shared method is for.

The noise radius is a smaller copy of the same sort. Both readers ask for "noise_radius" between 0 and 200. If someone widens the range for a vault and misses the trip, a value that is legal in one object becomes an error in the other, and nothing in the code would say whether that was meant.

The angle is the third. Default computes the cosine of 60 degrees with its own multiplication by Math.PI and division by 180, and Read does the same to "facing_degrees". Beside it, Default writes its durations already converted, as 18, 75 and 36. The summary then explains that 18 ticks are 0.6 s and 75 are 2.5 s, and leaves the trip's 36 out altogether. Comparing the defaults with a data file therefore means doing sums in one's head.

I want one small internal static class, TraversalUnits, with two pure conversions and two shared reads on top. TicksFromSeconds and CosineFromDegrees take plain numbers, so Default can call them with literals. ReadTicks and ReadNoiseRadius take the DataObject and own the key and range that a move and a trip have in common. Splitting the duration this way matters: a method that only accepted a DataObject would serve the readers and leave Default with its raw counts.

I considered giving the two records a common base, since both have Ticks and NoiseRadius. That would alter the shape of public positional records to save two lines in each reader, and a trip is not a kind of move: its stamina loss is a share, not a cost. I also considered having TripDefinition call a helper on TraversalMoveDefinition, but then the trip would depend on the move for something that belongs to neither. A neutral owner is clearer. Making it internal keeps the public surface as it is.

The numbers have to come out identical, so I check them. Today the vault default is the literal 18; TicksFromSeconds(0.6) multiplies by 30, rounds and gives 18. The climb goes from the literal 75 to 2.5 s, again 75, and the trip from the literal 36 to 1.2 s, again 36. Neither 0.6 nor 1.2 is exact in binary, but the rounding absorbs an error that small. For the angle, both forms multiply 60 by Math.PI and divide by 180 in that order, in double arithmetic, so the cosine is the same value, 0.5 to within floating-point error.

For file input the smallest duration is the interesting one. A "seconds" of 0.05 gives 1.5, and Math.Round with its default to-even rule makes that 2, both in the present expression and in the shared one. A value of 30 gives 900 in both. The floor of one tick is never reached through the reader, because 0.05 already yields 2, but I keep it inside TicksFromSeconds: it belongs to the conversion, which now also accepts literals that no range check has seen.

The order of reads deserves care too. If two fields in an object are bad, the one read first probably decides which error the user sees. The duration therefore stays first in both constructors and the noise radius last, with the stamina, crossing and clearance reads where they are. The optional "min_stamina" keeps its presence check and its fallback of 0. It has only one reader, so there is nothing to share.

Writing the defaults in seconds has one consequence I accept. If the simulation rate ever changed, the default durations would follow it as the file's durations already do, whereas the literals would quietly have meant a different length of time. At the present rate there is no difference. The rate is now also read while Default is being initialised; it is probably a constant, and the new class holds no state of its own, so I expect no ordering trouble there.

Callers need nothing. SimulationDefinitions falls back to TraversalDefinition.Default and passes TraversalDefinition.Read as the reader for simulation/traversal.json, while TraversalPlanner and TraversalRules take the record as their rules. Both member signatures and all the record parameters stay put. The comments do need attention: the opening description should say where the conversions live, the summary on Default should describe its units, and the rounding explanation should move to the method that does the rounding.

A test should pin the defaults as plain numbers: 18, 75 and 36 ticks, and a facing cosine of 0.5 within a small tolerance. It should also read a move and a trip with "seconds" at 0.05 and expect 2 from each, then check that a noise radius of 200 is accepted and one just above it rejected in both objects. A file holding the default values in seconds and degrees should give a record equal to Default, which would catch any later drift between the two.

@@ -1,9 +1,10 @@
 /*
  * Reads traversal thresholds from a data object: height limits, reach, facing, landing margin and
  * step limits, plus nested vault, climb and trip objects, each parsed by its own Read. Durations
- * arrive in seconds and are stored as 30-per-second tick counts. The facing limit arrives in
- * degrees and is stored as its cosine. After building the record, Read rejects a climb ceiling
- * lower than the vault ceiling.
+ * are written in seconds and stored as 30-per-second tick counts, and the facing limit is written
+ * in degrees and stored as its cosine; TraversalUnits holds both conversions, for the file and for
+ * the built-in defaults alike. After building the record, Read rejects a climb ceiling lower than
+ * the vault ceiling.
  */
 using System;
 using ObroLor.Core.Data;
@@ -29,24 +30,25 @@
     public const string FilePath = "simulation/traversal.json";
 
     /// <summary>
-    /// The facing limit here is 60 degrees, a cosine of 0.5. Vault's 18 ticks are 0.6 s and climb's
-    /// 75 ticks are 2.5 s. Climb's MinStamina equals its Stamina cost, so a climb needs its whole
-    /// cost in hand.
+    /// Written in the data file's units: degrees for the facing limit, seconds for durations. They
+    /// come to a cosine of 0.5, and to 18, 75 and 36 ticks for vault, climb and trip. Climb's
+    /// MinStamina equals its Stamina cost, so a climb needs its whole cost in hand.
     /// </summary>
     public static TraversalDefinition Default { get; } = new(
         VaultMaxHeight: 1.10,
         ClimbMaxHeight: 2.20,
         Reach: 0.45,
-        FacingCosine: Math.Cos(60d * Math.PI / 180d),
+        FacingCosine: TraversalUnits.CosineFromDegrees(60),
         LandingMargin: 0.05,
         MaxStep: 0.80,
         Vault: new TraversalMoveDefinition(
-            Ticks: 18, Stamina: 5, MinStamina: 0, MaxCrossing: 1.60,
-            Clearance: 0.25, NoiseRadius: 14),
+            Ticks: TraversalUnits.TicksFromSeconds(0.6), Stamina: 5, MinStamina: 0,
+            MaxCrossing: 1.60, Clearance: 0.25, NoiseRadius: 14),
         Climb: new TraversalMoveDefinition(
-            Ticks: 75, Stamina: 20, MinStamina: 20, MaxCrossing: 3.00,
-            Clearance: 0.15, NoiseRadius: 6),
-        Trip: new TripDefinition(Ticks: 36, LowStaminaShare: 0.2, NoiseRadius: 20));
+            Ticks: TraversalUnits.TicksFromSeconds(2.5), Stamina: 20, MinStamina: 20,
+            MaxCrossing: 3.00, Clearance: 0.15, NoiseRadius: 6),
+        Trip: new TripDefinition(
+            Ticks: TraversalUnits.TicksFromSeconds(1.2), LowStaminaShare: 0.2, NoiseRadius: 20));
 
     public static TraversalDefinition Read(DataObject data)
     {
@@ -57,7 +59,7 @@
             data.GetDouble("reach", 0, 3),
             // Degrees in the file, a cosine in the mechanism: 1 is a one-degree
             // cone and 180 disables the check.
-            Math.Cos(data.GetDouble("facing_degrees", 1, 180) * Math.PI / 180),
+            TraversalUnits.CosineFromDegrees(data.GetDouble("facing_degrees", 1, 180)),
             data.GetDouble("landing_margin", 0, 1),
             data.GetDouble("max_step", 0, 5),
             data.GetObject("vault", TraversalMoveDefinition.Read),
@@ -91,20 +93,19 @@
     double NoiseRadius)
 {
     /// <summary>
-    /// Ticks are seconds × 30, rounded, with Math.Max keeping at least one tick. For example, 0.6 s
-    /// gives 18, and the minimum 0.05 s gives 1.5, which Math.Round's default to-even rounding
-    /// turns into 2.
+    /// The duration and the noise radius are read through TraversalUnits, under the same keys and
+    /// bounds as a trip's. The other fields belong to a move alone.
     /// </summary>
     public static TraversalMoveDefinition Read(DataObject data) =>
         new(
-            Ticks: Math.Max(1, (int) Math.Round(data.GetDouble("seconds", 0.05, 30) * SimulationRate.TicksPerSecond)),
+            Ticks: TraversalUnits.ReadTicks(data),
             Stamina: data.GetDouble("stamina", 0, 10000),
             // Optional on its own: where absent there is no minimum to defend
             // and the cost is plain subtraction.
             MinStamina: data.Has("min_stamina") ? data.GetDouble("min_stamina", 0, 10000) : 0,
             MaxCrossing: data.GetDouble("max_crossing", 0.1, 10),
             Clearance: data.GetDouble("clearance", 0, 2),
-            NoiseRadius: data.GetDouble("noise_radius", 0, 200));
+            NoiseRadius: TraversalUnits.ReadNoiseRadius(data));
 }
 
 /// <summary>
@@ -115,12 +116,45 @@
 public sealed record TripDefinition(int Ticks, double LowStaminaShare, double NoiseRadius)
 {
     /// <summary>
-    /// The duration uses the same seconds-to-ticks conversion as TraversalMoveDefinition.Read. The
+    /// The duration and the noise radius are read through TraversalUnits, as a move's are. The
     /// share is bounded to 0–1, so it stays a fraction of stamina.
     /// </summary>
     public static TripDefinition Read(DataObject data) =>
         new(
-            Ticks: Math.Max(1, (int) Math.Round(data.GetDouble("seconds", 0.05, 30) * SimulationRate.TicksPerSecond)),
+            Ticks: TraversalUnits.ReadTicks(data),
             LowStaminaShare: data.GetDouble("low_stamina_share", 0, 1),
-            NoiseRadius: data.GetDouble("noise_radius", 0, 200));
+            NoiseRadius: TraversalUnits.ReadNoiseRadius(data));
 }
+
+/// <summary>
+/// The step from the units traversal is written in to the ones it runs on:
+/// seconds become ticks and degrees become a cosine. The fields that a move
+/// and a trip have in common are read here too.
+/// </summary>
+internal static class TraversalUnits
+{
+    /// <summary>
+    /// Seconds × 30, rounded, with Math.Max keeping at least one tick. For example, 0.6 s gives 18,
+    /// and 0.05 s gives 1.5, which Math.Round's default to-even rounding turns into 2.
+    /// </summary>
+    public static int TicksFromSeconds(double seconds) =>
+        Math.Max(1, (int) Math.Round(seconds * SimulationRate.TicksPerSecond));
+
+    /// <summary>
+    /// The cosine of an angle in degrees: 60 gives 0.5 and 180 gives -1.
+    /// </summary>
+    public static double CosineFromDegrees(double degrees) =>
+        Math.Cos(degrees * Math.PI / 180);
+
+    /// <summary>
+    /// How long a move or a trip runs, read in seconds and returned in ticks.
+    /// </summary>
+    public static int ReadTicks(DataObject data) =>
+        TicksFromSeconds(data.GetDouble("seconds", 0.05, 30));
+
+    /// <summary>
+    /// How far a move or a trip is heard.
+    /// </summary>
+    public static double ReadNoiseRadius(DataObject data) =>
+        data.GetDouble("noise_radius", 0, 200);
+}
